Playing a new song always throws away the one before it, so a short piece of music, or a moment of silence, costs the player their place in the song underneath. Asking for that song again starts it from the beginning. We want a song, or silence, to be able to interrupt the current music for a while, after which the earlier song carries on from where it was. A second interruption should replace only the first. An ordinary song request must still win: it ends the interruption, and continues the waiting song if that is the one requested. Volume changes made meanwhile must reach the waiting song too.

PlaySong is today the only way the music changes, and it has one answer to every new song: if an instance exists, it calls Stop, then Dispose, then sets the field to null. The position in the song lives in that instance, so it is lost at that moment. Nothing else remembers it, because _currentSong holds only the name.

The early return does not help. It protects a song that is requested while it is already current, but once another song has taken over, _currentSong has moved on. A request to go back passes the check like any new song and gets a new instance. That suits moving between areas, but not a short piece of music that is meant to sit on top of what is playing.

A concrete case, calling two real songs A and B: A is current and thirty seconds in, and a scene wants B briefly. Under the present lines PlaySong(B) stops and disposes A's instance, and a later PlaySong(A) finds _currentSong equal to B, disposes B and starts A at zero. With the new lines InterruptSong(B) pauses A's instance and moves it to _heldInstance, with A in _heldSong. ResumeSong then releases B, puts A back and calls Play on the same instance, so A goes on at thirty seconds.

I make this a separate pair of methods instead of letting PlaySong always pause the old song. PlaySong cannot know whether the caller means to come back, and keeping every replaced instance paused would pile up sounds nobody resumes. The calls the game already makes through PlaySong should also keep their meaning, which is to replace the music for good.

Storing a time offset is the other idea that comes to mind, but SoundEffectInstance offers no seek, so a saved position could not be applied. Pausing the instance and holding on to it is the direct route. Play both starts a fresh instance and carries on a paused one, so ResumeSong needs only that one call.

The held song is a nullable Songs value. Null means that nothing is interrupted, and this has to differ from NONE, which is a real state: an interruption can begin before any song has been requested. In that case _heldSong becomes NONE and _heldInstance stays null, and ResumeSong releases the interrupting song and returns _currentSong to NONE with no music. Without that distinction I would need a separate flag, which could drift out of step with the song.

Silence fits in without special treatment. It has no file, so a request for it finds nothing to start, as the comment in Load already says. InterruptSong(Silence) therefore pauses the current song, makes Silence current and plays nothing, which is a plain music pause. The reverse also works: if Silence is current when B interrupts, the held instance is null and resuming returns to silence.

Interruptions do not stack. If C interrupts while B is already interrupting A, _heldSong is not null, so B's instance is released and C takes its place, with A still waiting. One ResumeSong then returns to A. A stack would need every caller to pair its calls exactly, and a forgotten resume would leave old songs paused underneath. A single waiting song is easier to reason about and covers the need.

PlaySong needs a clear rule during an interruption. I let it win, because after the call returns the requested song should be the one playing, as it is now. If the request names the held song, it goes through ResumeSong, so A continues instead of starting over. For any other real song the held instance is released and _heldSong cleared before the usual check against _currentSong. The order matters: if B is interrupting and PlaySong(B) arrives, B plays on untouched, but it is now the proper music and a later ResumeSong does nothing.

NONE keeps its meaning of leaving everything alone, so it has to return before any of that. If the held song were dropped first, PlaySong(NONE) during an interruption would silently discard A. InterruptSong ignores NONE as well, and ignores the song that is already current, since a song cannot usefully interrupt itself. A ResumeSong after that ignored call finds nothing held and also does nothing.

Outside an interruption PlaySong must behave exactly as before. With _heldSong null the comparison with a real song is false, releasing a null _heldInstance has no effect, and what remains is the same check for a repeat, the same stop and dispose, and then the start. So the existing calls to PlaySong get what they get today.

Volume has one gap to close. SetMusicVolume pushes the gain only to _songInstance, so a paused song would return at its old level. If the player moves the setting from 7 to 3 while A waits, the present push would reach only B, and A would come back at 0.7. I send the gain to _heldInstance in the same method, so A is already at 0.3 when it resumes. Reapplying it in ResumeSong would also work, but keeping the push in one place is simpler.

Stopping and disposing is now needed for two fields and from three methods, so I move it into Release, which takes the field by reference and clears it. The start of a song becomes StartSong, shared by PlaySong and InterruptSong. At most one instance still plays at a time, because the old one is either paused or released before StartSong runs. The file header and class summary also need a few words, since the music gain no longer goes to a single instance.

Tests should pin down the transitions. The same instance must come back after an interruption, a second interruption must leave the first song waiting, and PlaySong with the held song must continue it, while any other song must make ResumeSong a no-op. Starting from NONE, interrupting with Silence and changing the volume while a song waits deserve a case each. The instance fields are private, so such tests probably need some access to them, and I still have to check whether any scene requests its own song repeatedly, since that would end an interruption early.

@@ -2,8 +2,9 @@
  * Loads each sound named by its enum value once into one of two dictionaries, keeps at most one
  * song instance playing, and holds the two volume gains. Until Load runs, both dictionaries are
  * empty, so effect lookups give null and songs find no clip. Volumes arrive as steps from 0 to 10
- * and ToScale turns them into gains. The music gain goes to the song instance, while the effect
- * gain is read by each Sfx and pushed to SoundPlayer for its loops.
+ * and ToScale turns them into gains. The music gain goes to the song instances, while the effect
+ * gain is read by each Sfx and pushed to SoundPlayer for its loops. InterruptSong sets the current
+ * song aside, paused, and ResumeSong lets it go on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Loads every sound effect (Content/Sounds/NAME.wav) and song (Content/Music/NAME.wav) once,
-    /// plays songs as looping sounds, and holds the music and sound-effect volumes (0 to 10).
+    /// plays songs as looping sounds, lets one song interrupt another for a while, and holds the
+    /// music and sound-effect volumes (0 to 10).
     /// </summary>
     public static class AudioManager
     {
@@ -33,6 +35,16 @@
         private static readonly Dictionary<Songs, SoundEffect> _songs = new Dictionary<Songs, SoundEffect>();
         private static SoundEffectInstance _songInstance;
         /// <summary>
+        /// The song an interruption has set aside, or null while nothing is interrupted. NONE means
+        /// that no song had been requested when the interruption began.
+        /// </summary>
+        private static Songs? _heldSong;
+        /// <summary>
+        /// The paused instance of the held song, which keeps its position. Null when the held song
+        /// has no clip.
+        /// </summary>
+        private static SoundEffectInstance _heldInstance;
+        /// <summary>
         /// Starts as NONE so the first real song never matches the current one and is always
         /// started.
         /// </summary>
@@ -72,7 +84,8 @@
             foreach (Songs song in Enum.GetValues(typeof(Songs)))
             {
                 // Silence has no file, so PlaySong(Silence) stops the old instance and then finds
-                // nothing to start.
+                // nothing to start. InterruptSong(Silence) starts nothing either, which makes it a
+                // pause.
                 if (song != Songs.NONE && song != Songs.Silence)
                     _songs[song] = LoadWav(content, "Music", song.ToString());
             }
@@ -90,24 +103,96 @@
 
         /// <summary>
         /// Loops the song; the song already playing goes on. Silence stops the music, and NONE
-        /// leaves it as it is.
+        /// leaves it as it is. Any other value also ends an interruption: the held song goes on
+        /// from where it was if it is the one requested, and is dropped otherwise.
         /// </summary>
         public static void PlaySong(Songs song)
         {
+            if (song == Songs.NONE)
+                return;
+
+            if (song == _heldSong)
+            {
+                ResumeSong();
+                return;
+            }
+
+            // Dropped even when the interrupting song itself is requested, so that a later
+            // ResumeSong does not replace it.
+            Release(ref _heldInstance);
+            _heldSong = null;
+
             // A repeated request returns here before the running instance is touched, so the song
             // goes on without restarting.
+            if (song == _currentSong)
+                return;
+
+            // The old instance is released before a new one is made, so two songs never sound
+            // together.
+            Release(ref _songInstance);
+            StartSong(song);
+        }
+
+        /// <summary>
+        /// Pauses the current song and loops this one until ResumeSong is called. Silence only
+        /// pauses; NONE and the song already playing change nothing. A second interruption replaces
+        /// the first, and the song set aside stays the same.
+        /// </summary>
+        public static void InterruptSong(Songs song)
+        {
             if (song == Songs.NONE || song == _currentSong)
                 return;
 
+            if (_heldSong == null)
+            {
+                // Paused and moved aside instead of stopped, because the instance is what keeps
+                // the position in the song.
+                if (_songInstance != null)
+                    _songInstance.Pause();
+                _heldSong = _currentSong;
+                _heldInstance = _songInstance;
+                _songInstance = null;
+            }
+            else
+            {
+                Release(ref _songInstance);
+            }
+
+            StartSong(song);
+        }
+
+        /// <summary>
+        /// Ends an interruption and lets the held song go on from where it was paused. Does nothing
+        /// when no song is interrupted.
+        /// </summary>
+        public static void ResumeSong()
+        {
+            if (_heldSong == null)
+                return;
+
+            Release(ref _songInstance);
+            _currentSong = _heldSong.Value;
+            _songInstance = _heldInstance;
+            _heldSong = null;
+            _heldInstance = null;
+
+            // Play carries on a paused instance instead of restarting it.
             if (_songInstance != null)
-            {
-                // The old instance is stopped and disposed before a new one is made, so two songs
-                // never sound together.
-                _songInstance.Stop();
-                _songInstance.Dispose();
-                _songInstance = null;
-            }
-
+                _songInstance.Play();
+        }
+
+        private static void Release(ref SoundEffectInstance instance)
+        {
+            if (instance == null)
+                return;
+
+            instance.Stop();
+            instance.Dispose();
+            instance = null;
+        }
+
+        private static void StartSong(Songs song)
+        {
             // This is set even when no clip exists, so a second Silence request also returns
             // early.
             _currentSong = song;
@@ -127,6 +212,9 @@
             _musicVolumeScale = ToScale(volume);
             if (_songInstance != null)
                 _songInstance.Volume = _musicVolumeScale;
+            // A held song takes the gain now, so it does not come back at the old volume.
+            if (_heldInstance != null)
+                _heldInstance.Volume = _musicVolumeScale;
         }
 
         public static void SetSfxVolume(int volume)
